A grid view's column mappings are null when there are none, so code that adds a pair must handle that itself or end up with a stray leading comma. Let a grid view take further mappings directly, with a well-formed list whether or not it already had any.

columnMappings is a plain string property holding "callerField=viewField" pairs separated by commas, and its comment says it is null when there are none. Whoever wants to add a pair therefore has to know two things: the separator, and that the first pair must not get one. Nothing on the grid view helps with that. The popup code joins the current value and a new mapping with string.Join and a comma, which is only right when something is already there, because string.Join treats a null element as an empty string.

With columnMappings at "12=3" and "15=4" to add, that join gives "12=3,15=4", which is fine. With columnMappings null it gives ",15=4", an empty entry in front of the real one. Whether a reader of the list tolerates that still has to be checked, but it does not match the format the comment describes. With AddColumnMappings the first case gives the same "12=3,15=4" and the second gives "15=4".

I put this in a method on GridView and leave the property as it is. Cleaning up in the setter would change what existing assignments store, and turning the property into a list would break callers that treat it as a string and could alter the serialized shape. The method takes the text in the property's own form rather than two field numbers, because callers also keep a placeholder such as "%lf%" in the mappings and replace it later; integers could not carry that. It also means several pairs can be added at once. It does not look for duplicates or validate pairs, since the property does neither.

Passing null or an empty string does nothing, so a view without mappings keeps its null. An existing empty string counts as no mappings as well. A test should pin down adding to null, to an empty string and to an existing pair, the order of the result, and that adding nothing leaves the value alone. Existing callers get the same results as today until they move to the method; the comment on the property points them to it.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// "callerField=viewField" pairs, comma-separated; null when there are none.
+        /// Use <see cref="AddColumnMappings"/> to add to them.
         /// </summary>
         public string columnMappings { get; set; }
 
@@ -86,6 +87,22 @@
         /// </summary>
         [JsonIgnore]
         public IMModule ViewModule => this.ApplicationContext.MetaData.Modules.GetModuleBySequence(this.viewSequence);
+
+        /// <summary>
+        /// Adds one or more "callerField=viewField" pairs, comma-separated, after the ones
+        /// already there. Null or empty adds nothing.
+        /// </summary>
+        public void AddColumnMappings(string mappings)
+        {
+            if (string.IsNullOrEmpty(mappings))
+            {
+                return;
+            }
+
+            this.columnMappings = string.IsNullOrEmpty(this.columnMappings)
+                ? mappings
+                : string.Join(",", this.columnMappings, mappings);
+        }
 
         /// <summary>
         /// A copy whose layout and filters are copies too.
